The online tests have blind spots. One test covers three different offline paths in a row: wrong password, online switched off in the ini, and no reachable server. After the wrong-password step the player is already logged out, so the offline-setting step proves nothing about logging out. The proxy is swapped for a dead one and only restored if the connection error shows up, so one failure there breaks every later test in the collection. Each offline path should stand and fail on its own. The suite should also cover saving for a freshly switched account and ticker text with characters that are awkward in a request.

Right now one fact, AWrongPasswordTheOfflineSettingOrNoServerPlaysOffline, runs three logins in a row on a single mark. First it logs in with the password replaced by "wrong", expects the "incorrect, you play now offline" notification and asserts that PlayerAuthenticate.isLogged is false. Then it logs in with "online=false" and expects "You have disabled the online mode". Last, it points WebRequest.DefaultWebProxy at a closed local port, logs in with the normal ini, expects "~r~Connection Error", puts the old proxy back and asserts isLogged is false again. Only then does it log Jones back in.

This has two problems. First, the offline-setting step starts with isLogged already false, left over from the wrong-password step. So it cannot show that switching online off actually logs a player out or keeps one out. It only shows that the notification text appears. Second, the proxy is restored only after game.Expect returns. Expect waits up to 10 seconds and throws if the notification never comes. If that happens, DefaultWebProxy stays pointed at port 1 for the rest of the process. Every later test in the "game" collection then fails at login for a reason that has nothing to do with that test. Jones is also never logged back in, because LoginAsJonesAgain sits after the assertions.

I want each offline path to be its own fact, starting from the normal state where Jones is logged in. Each one should get its notification, assert that isLogged is false, and end with LoginAsJonesAgain. The existing method keeps the wrong-password part under the name AWrongPasswordPlaysOffline. TheOfflineSettingPlaysOffline and NoServerPlaysOffline become new facts. Nothing refers to test method names from outside, so renaming is safe. Every check that was there before is still there. The offline-setting case also gains its own isLogged assertion, which now means something because Jones is logged in when it starts.

For the dead-server case, the proxy swap goes into a private helper next to LoginWith and LoginAsJonesAgain. The helper records game.Mark, swaps the proxy, and inside a try logs in and waits for the connection error. The finally block restores the proxy. The wait has to stay inside the try, just as the present code keeps it before the restore. Login probably fires its request asynchronously, so restoring the proxy right after Login() returns could let the request reach the real server and turn the test into a normal login. I also considered wrapping each whole fact in try/finally around LoginAsJonesAgain. But that reindents every body, and the proxy is the one piece of state that leaks past a single test.

The Miller login test has its own gap. It checks the notifications, the money field reaching 5000 and the HUD text "Money:~g~5000$". It never checks that the session really belongs to Miller once the save path runs. The save test only ever covers Jones, so a save timer that kept using the first account's name would go unnoticed. After the HUD check and release of Capital, I take GameFixture.ServerMark, call SaveTimer.OnTimerEvent(null, null, Main.myPlayer) the same way the save test does, and expect "Miller played" and "Miller money: 5000" on the server. The server log probably uses the same "<name> played" and "<name> money: <amount>" shape for every account, since the Jones lines follow it. I also assert isLogged is true right after the bonus notification. That pins the positive side of the flag that the offline tests check from the negative side.

The ticker test's name says the text "arrives decoded", but the only sample is "I am <b>on patrol</b>". That covers angle brackets, a slash and spaces and nothing else. The characters most likely to break a form- or query-style request are an ampersand and a double quote. With a naive query string, "Code 4 & \"all clear\"" would probably arrive as just "Code 4 ", because the ampersand starts a new parameter. Correctly encoded and decoded, the server should log "ticker Jones: Code 4 & \"all clear\"". I send that second ticker on the same server mark and expect the full line.

Here is a concrete contrast. Under the present code, if the dead-proxy login produced no notification within 10 seconds, Expect would throw, DefaultWebProxy would stay "http://127.0.0.1:1", and TheSaveTimerSends… would then wait on isLogged until its own timeout. With the helper, the same failure is reported only by NoServerPlaysOffline, and the next test sees the original proxy. For the offline setting, the old test passed even if online=false left a logged-in session alone, because isLogged was already false. The new fact fails in that case.

Some edge cases remain. Order inside the collection is not guaranteed, so each new fact relies only on Jones being logged in at its start and restores that at its end, just as the existing facts do. If LoginAsJonesAgain itself fails after an offline fact, the failure is reported there, which is correct. The helper takes its own mark, so NoServerPlaysOffline needs no local one. The imports already cover System.Net, Xunit and the script namespaces, so nothing new is needed.

@@ -28,6 +28,24 @@
             game.Expect(mark, 10, "[Notification]", "~g~+5 ~s~EXP - Reason: Login Bonus");
         }
 
+        // Logs Jones in while every web request goes to a closed port and waits for the connection error;
+        // the proxy is restored even when the error never shows up, so later tests still reach the server.
+        private void LoginWithoutServer()
+        {
+            int mark = game.Mark;
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+            try
+            {
+                LoginWith(GameFixture.Ini);
+                game.Expect(mark, 10, "[Notification] ~r~Connection Error");
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
         [Fact]
         public void LoginLoadsTheAccountsMoneyAndGivesTheBonus()
         {
@@ -36,28 +54,42 @@
             LoginWith(GameFixture.Ini.Replace("Jones", "Miller").Replace("secret2", "secret1"));
             game.Expect(mark, 10, "[Notification]", "successfully~s~ logged in ~b~Officer~s~ Miller");
             game.Expect(mark, 10, "[Notification]", "~g~+5 ~s~EXP - Reason: Login Bonus");
+            Assert.True(PlayerAuthenticate.isLogged);
             GameFixture.Until(() => Main.myPlayer.playerMoney == 5000);
             mark = game.Send("hold Capital");
             game.Expect(mark, 5, "[Text] Money:~g~5000$");
             game.Send("release Capital");
+            int serverMark = GameFixture.ServerMark;
+            SaveTimer.OnTimerEvent(null, null, Main.myPlayer);
+            GameFixture.ExpectServer(serverMark, "Miller played");
+            GameFixture.ExpectServer(serverMark, "Miller money: 5000");
             LoginAsJonesAgain();
         }
 
         [Fact]
-        public void AWrongPasswordTheOfflineSettingOrNoServerPlaysOffline()
+        public void AWrongPasswordPlaysOffline()
         {
             int mark = game.Mark;
             LoginWith(GameFixture.Ini.Replace("secret2", "wrong"));
             game.Expect(mark, 10, "[Notification]", "login information is ~r~incorrect, you play now offline");
             Assert.False(PlayerAuthenticate.isLogged);
+            LoginAsJonesAgain();
+        }
+
+        [Fact]
+        public void TheOfflineSettingPlaysOffline()
+        {
+            int mark = game.Mark;
             LoginWith(GameFixture.Ini.Replace("online=true", "online=false"));
             game.Expect(mark, 10, "[Notification]", "You have disabled the online mode");
+            Assert.False(PlayerAuthenticate.isLogged);
+            LoginAsJonesAgain();
+        }
 
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
-            LoginWith(GameFixture.Ini);
-            game.Expect(mark, 10, "[Notification] ~r~Connection Error");
-            WebRequest.DefaultWebProxy = proxy;
+        [Fact]
+        public void NoServerPlaysOffline()
+        {
+            LoginWithoutServer();
             Assert.False(PlayerAuthenticate.isLogged);
             LoginAsJonesAgain();
         }
@@ -79,6 +111,8 @@
             GameFixture.ExpectServer(mark, "Jones played");
             GameFixture.ExpectServer(mark, "Jones money: 4321");
             GameFixture.ExpectServer(mark, "ticker Jones: I am <b>on patrol</b>");
+            LiveTicker.SendTicker("Code 4 & \"all clear\"");
+            GameFixture.ExpectServer(mark, "ticker Jones: Code 4 & \"all clear\"");
         }
     }
 }
